The device helper for the app tests can only start the app from nothing: every start clears the local data and picks a new data folder. So no test can close the app and open it again the way a user does, and whether somebody stays signed in across that goes unchecked here. Tests should be able to stop a running device and open the app again on the same data, signed in as before. Existing starts must keep giving a clean device. Cover both the reopened and the clean start with a test.

StartAsync does two things before it hands over to Device.Start. It awaits DestroyLocalDataAsync on a UserService built over backend.Database, and it composes a folder under the temp path whose name is "telrirel-device-" plus a new GUID. Both are right for isolation between tests, and both are unconditional. There is no path through the helper that opens the app on something an earlier start left behind.

That leaves one ordinary situation out of reach: somebody signs in, closes the app and opens it later. Two kinds of state matter there, the local database the fixture holds and the folder passed as the third argument of Device.Start. A test that calls StartAsync a second time loses both. It cannot put them back either, because the folder path is a local variable that is never returned, and the clearing has already happened by the time the caller gets its device.

The most direct extension would be an optional folder argument on StartAsync. I don't like it for two reasons. The same argument would also have to decide whether the database is cleared, so a path would quietly double as a switch. And SignInAsync, which most job tests go through, would need the parameter too, or its callers would never learn which folder was used. Tests for account, home, nutrition, onboarding, profile and workout jobs already use these helpers with their present arguments, and a separate operation leaves all those calls as they are.

So I want an operation that takes the running device and returns the reopened one: Relaunch(device). It looks up the folder that the device it is given was started on, stops that device, and starts the app there without touching the database. The caller then only has to write device = AppDevice.Relaunch(device), and a finally block that stops device covers the new one. It can be synchronous, since the only awaited work in StartAsync is the clearing, which is exactly what has to be skipped here.

The helper has to remember the folder for each device. A ConditionalWeakTable keyed by the Device does that without keeping stopped devices alive for the whole test run, and its namespace is already imported for CallerFilePath. A plain dictionary would work but would hold every device until the process ends. Device may well carry its folder itself, but I would have to check that, and the association is cheap to keep on this side. Starting and remembering go together in one private Launch method, so a relaunched device is registered as well and can be relaunched again.

Take concrete values. Suppose the first start composes a folder ending in telrirel-device-aaaa, shortening the GUID. Today a second StartAsync clears the local data and composes, say, telrirel-device-bbbb, so the app opens on an empty folder and an emptied database. With Relaunch the lookup gives telrirel-device-aaaa, Device.Start gets that path again, and DestroyLocalDataAsync is not called. A plain StartAsync still goes the first way: it clears, picks a new GUID and passes the same assembly and AppFolder as now.

One edge case is a device that did not come from this helper, for instance one a test gets from Device.Start directly. There is no folder recorded for it, and falling back to a new one would silently turn a relaunch into a half-fresh start. I prefer an ArgumentException naming the parameter, raised before the device is stopped, so the mistake is plain and the caller's device is still running. Another is a failure inside the second start: the caller's variable still holds the stopped device, and its finally block stops it again. That is probably harmless, but it depends on Device.Stop and is worth checking.

The test should pin down both halves of the contract, because either could break without the other. It sets up an account with SetUpAccount, signs in, and asserts that the screen names neither LandingActivity nor SignInActivity. That first check matters: without it, a sign-in that never succeeded would be blamed on the relaunch. After Relaunch the same assertion runs again. Then the device is stopped, StartAsync is called, and the screen must contain "activity: LandingActivity", which shows that a clean start still drops the session.

I assert the absence of the two signed-out screens instead of the exact activity a signed-in user reaches. The existing test establishes the names LandingActivity and SignInActivity, while the routing after sign-in is a matter for other tests. The address gets a GUID in it so that the account cannot collide with one registered by another test in the shared Backend collection.

What this rests on is that the app keeps its session in the database or the folder, and that Device.Stop leaves the folder alone. The need to clear local data before each test makes the first probable; the second has to be confirmed when the test is run. The comment at the top of the file says the app starts with earlier local data cleared, which would no longer be the whole story, so it should mention the other way of starting. StartAsync also deserves a short summary saying that it is the clean one, now that there are two to choose between.

@@ -1,5 +1,6 @@
 // Starts the app on the device stand-in as the start program does, against the backend of BackendFixture, with
-// the local data of an earlier test cleared; and the steps that many job tests share.
+// the local data of an earlier test cleared, or again on the data that a running device has; and the steps that
+// many job tests share.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,28 @@
 {
 	public static class AppDevice
 	{
+		// The data folder each device was started on, for Relaunch.
+		private static readonly ConditionalWeakTable<Device, string> DataFolders = new ConditionalWeakTable<Device, string>();
+
 		public static string AppFolder => Path.Combine(SourceFolder(), "..", "004_TelriRelDroid", "src");
 
 		private static string SourceFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
+		/// <summary>
+		/// A device as after a new install: no local data, and a data folder of its own.
+		/// </summary>
 		public static async Task<Device> StartAsync(BackendFixture backend)
 		{
 			await new UserService(backend.Database).DestroyLocalDataAsync();
 			var data = Path.Combine(Path.GetTempPath(), "telrirel-device-" + Guid.NewGuid().ToString("N"));
-			return Device.Start(typeof(TelriRel.Droid.Resource).Assembly, AppFolder, data);
+			return Launch(data);
+		}
+
+		private static Device Launch(string data)
+		{
+			var device = Device.Start(typeof(TelriRel.Droid.Resource).Assembly, AppFolder, data);
+			DataFolders.Add(device, data);
+			return device;
 		}
 
 		/// <summary>
@@ -49,6 +63,18 @@
 			device.Run("type password " + password);
 			device.Run("tap signInButton");
 			return device;
+		}
+
+		/// <summary>
+		/// Stops the device and starts the app again on the same data, as when a user closes the app and opens it
+		/// later. The device returned takes the place of the one given.
+		/// </summary>
+		public static Device Relaunch(Device device)
+		{
+			if (!DataFolders.TryGetValue(device, out var data))
+				throw new ArgumentException("The device was not started by AppDevice.", nameof(device));
+			device.Stop();
+			return Launch(data);
 		}
 
 		/// <summary>
@@ -78,6 +104,12 @@
 			this.backend = backend;
 		}
 
+		private static void AssertSignedIn(Device device)
+		{
+			Assert.DoesNotContain("activity: LandingActivity", device.Screen);
+			Assert.DoesNotContain("activity: SignInActivity", device.Screen);
+		}
+
 		[Fact]
 		public async Task FreshDeviceShowsTheLandingScreen()
 		{
@@ -92,5 +124,27 @@
 				device.Stop();
 			}
 		}
+
+		[Fact]
+		public async Task RelaunchKeepsTheSignInAndAFreshStartDropsIt()
+		{
+			var email = "start-" + Guid.NewGuid().ToString("N") + "@example.com";
+			AppDevice.SetUpAccount(backend, email);
+			var device = await AppDevice.SignInAsync(backend, email);
+			try
+			{
+				AssertSignedIn(device);
+				device = AppDevice.Relaunch(device);
+				AssertSignedIn(device);
+
+				device.Stop();
+				device = await AppDevice.StartAsync(backend);
+				Assert.Contains("activity: LandingActivity", device.Screen);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
 	}
 }
